When a teacher opens the attendance list, two database hiccups are reported wrongly. If the day's register exists but the teacher's first mark does not get stored, the caller receives the placeholder that means the marking window has passed, so an on-time teacher is told they are late. If a new register is saved but comes back with no rows, the call crashes although the session was stored. Both cases should return an empty list with a message saying what happened and asking the teacher to enter again. The placeholder should mean only a late entry.

The method that opens the session answers its caller through the shape of the result: null for a failed schedule check, an empty list for no students or a failed save, and one placeholder row when the marking window has passed. The caller can only do the right thing if each shape means what it claims. Two paths in the present code break that, and both sit right after a database step whose result is trusted too much.

The first is the mark on an existing header. When the stored mark time is missing or has year 1, the code runs spRegistroAsistenciaPrimerRegUpdate and, if a row comes back, copies its time onto the header and sets _DebeGrabarAsistencia. If no row comes back, nothing happens in that branch at all. Execution simply continues to the conversion of the header's mark time, which is still unset.

That conversion is where the wrong answer is born. An unset time becomes a date in year 1, and the comment above it already admits that the check below then always returns the placeholder. So a failure to store the mark is turned into a statement about lateness. The cause is not the window check, which is sound for a real mark; it is that the check is reached without one.

Take a session time of 08:00 on some day this year, a parameter of 15 minutes, and a header with no mark. If the procedure returns no row, the present code compares 08:00 today with a quarter past midnight in year 1 and returns the row with AlumnoID 0 and UnidadID 99. With the new code the same input returns an empty list, and appSession.ErrorMsg says that the teacher's mark could not be recorded and asks them to enter again.

A header marked at 08:00 keeps its present behaviour. At 08:20 with 15 minutes allowed it still gives the placeholder, and at 08:10 it still goes on to fill the list, exactly as the example comment by the check says. In that case the marking procedure is not called, before or after, because the header already has a usable time.

The second path is the read-back after a new register is saved. The loop over _lstRetorno takes the mark time from _lstAux[0] for every row. If the query returns nothing, that index throws ArgumentOutOfRangeException on the first student. By then the save has reported success, so the teacher sees a crash for a session that is probably stored.

For a group of two students and an empty read-back, the present code fails on the first pass of the loop. The new code checks the count before the loop, adds a message that the attendance was registered but the list could not be read, and returns an empty list. With at least one reloaded row the loop runs as it does today, including the ID 0 and NO value for a student who has no reloaded detail.

I considered carrying on with the rows already in memory when the read-back is empty. They have a code each but no detail IDs from the database, so a later save from the screen could not tell which details they belong to. Asking the teacher to enter again is safer: the next call should find the stored header and take the existing-header branch, although that depends on the register query returning it, which still has to be checked.

I also considered a new result shape, such as a second placeholder with another UnidadID. That would force every screen that reads this list to learn a new code. An empty list with a message is already what the no-students case returns, so the convention exists and the signature stays the same. Several other classes, among them CNAsistencias and CNReportes, construct CNMatricula, and nothing they compile against changes.

The marking step moves into a private method that returns the stored time, or null when there is none. Inline, it is a connection, a query, a null check and a nested second procedure, and adding an early return at that depth would make it harder to see which exits leave the header marked. With a nullable result the main method has one question to ask, and in the existing-header branch _DebeGrabarAsistencia is set in one place, only after a real mark exists.

The test for a usable mark goes into its own small method because it now applies twice: to the time read from the header and to the time the procedure returns. Today only the first is tested. A returned row whose time is empty also ends up as year 1 and then as the placeholder, so treating it the same as no row closes that gap too.

One consequence needs stating. Today spRegistroAsistenciaInicioSesionNoAutoAsistencia runs whenever the first procedure returns a row and the configured web code equals the NO value, even if the row has no time. After the change it runs only once a usable time is back, because otherwise the session has not really started. For a normal mark the order, the parameters Id and Esquema and the shared connection are as before. The header ID travels as Int64 so the helper does not depend on the exact integer type of RegistroAsistenciaID; the procedure should accept it through ordinary conversion.

There is one assumption about the database worth confirming: that an empty result from the marking procedure means the mark was not stored, and is not a deliberate refusal for lateness. The placeholder is computed here from the parameter and a stored mark, so a refusal in the procedure is unlikely, but a look at its text settles it. Some comments also have to follow the code: the summary at the top of the file, the method's documentation, the note saying that an empty list with a message means nobody is enrolled, and the one describing the placeholder.

Tests should pin down five cases. A mark with no returned row, and one with an empty time, each give an empty list, one message and no call to the second procedure. A save followed by an empty read-back gives an empty list and its own message, with no exception. A header marked at 08:00 gives the placeholder at 08:20 and the list at 08:10 when 15 minutes are allowed. A successful first mark still gives students with a detail the web default code. Checking the messages matters as much as checking the lists, since the message is what separates the empty results.

@@ -5,8 +5,8 @@
  * and loads the regular students with their attendance percentages. It then either records the
  * teacher's first mark on today's existing attendance header or creates and saves a new header
  * with one detail per student. Callers must tell apart three results: null (schedule check
- * failed), an empty list (no students, or the save failed), and a single placeholder row (marking
- * window passed).
+ * failed), an empty list (no students, the teacher's mark was not stored, or the new register was
+ * not saved or could not be read back), and a single placeholder row (marking window passed).
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +128,9 @@
 
         /// <summary>
         /// Returns one row per regular student for the group on the session day, and as a side
-        /// effect records the teacher's mark or creates the day's attendance register.
+        /// effect records the teacher's mark or creates the day's attendance register. When the
+        /// mark is not stored, or a saved register cannot be read back, the list is empty and
+        /// appSession.ErrorMsg says which of the two happened.
         /// </summary>
         public List<ENTGetRegistroAsistencias_Result> mpTraerListaAlumnosYMarcarInicioSesionDocente(Int16 periodoID, Byte semestreID, Int16 carreraID, Int16 materiaID, Byte turnoID, String seccionID, Int32 docenteID, DateTime fechaSesion, Int32 horarioAcademicoID)
         {
@@ -178,8 +180,8 @@
             if (_totalMatriculados == 0)
             {
                 appSession.ErrorMsg.Add("No existen Alumnos Matriculados o cambios de Grupos Aprobados para esta materia.");
-                // An empty list with a message means nobody is enrolled, and nothing is written to
-                // the database.
+                // Nobody is enrolled: the list is empty, this message tells the case apart from
+                // the other empty results, and nothing is written to the database.
                 return new List<ENTGetRegistroAsistencias_Result>();
             }
 
@@ -248,45 +250,27 @@
 
             if (_ListaRegistroAsistencias.Count > 0)
             {
-                // A year of 1 is the default DateTime, so a header whose mark time is unset or
-                // default counts as not yet marked by the teacher.
-                var DateTemp = (DateTime?)_ListaRegistroAsistencias[0].FechaHoraMarcacionDocente;
-                if (!DateTemp.HasValue || DateTemp.Value.Year == 1)
-                {
-
-                    using (SqlConnection con = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                    {
-                        var parameters = new { Id = _ListaRegistroAsistencias[0].RegistroAsistenciaID, Empresa = appSession.EmpresaID };
-                        // The procedure records the mark and returns the stored time; a null
-                        // result leaves the flag false and the header unmarked.
-                        var Query = con.QuerySingleOrDefault<ENTRegistroAsistenciasPrimerRegUpdate_Result>("spRegistroAsistenciaPrimerRegUpdate",
-                                                          parameters,
-                                                          commandType: CommandType.StoredProcedure
-                                                          );
-                        if (Query != null)
-                        {
-                            _ListaRegistroAsistencias[0].FechaHoraMarcacionDocente = Convert.ToDateTime(Query.FechaHoraMarcacionDocente);
-                            _DebeGrabarAsistencia = true;
-
-                            // When the configured web attendance code equals the NO value, a
-                            // second procedure is run on the same header with that value as the
-                            // scheme.
-                            if (LNSistema.cgCodigoLetraAsistenciaWeb == ENTSistemaParametro.enValorNO)
-                            {
-                                var parametersrien = new { Id = _ListaRegistroAsistencias[0].RegistroAsistenciaID, Esquema = ENTSistemaParametro.enValorNO };
-                                con.Execute("spRegistroAsistenciaInicioSesionNoAutoAsistencia",
-                                        parametersrien,
-                                        commandType: CommandType.StoredProcedure
-                                        );
-
-                            }
-                        }
-                    }
-                }
-
-                // If the mark is still unset, this gives year 1, and the check below then always
-                // returns the placeholder.
-                var _DateTimeMarcacionDocente = Convert.ToDateTime(_ListaRegistroAsistencias[0].FechaHoraMarcacionDocente);
+                // A header that already has a mark keeps it; only an unmarked one goes through the
+                // marking procedure.
+                var _marcacionDocente = (DateTime?)_ListaRegistroAsistencias[0].FechaHoraMarcacionDocente;
+                if (!mpTieneMarcacionDocente(_marcacionDocente))
+                {
+                    _marcacionDocente = mpGrabarPrimeraMarcacionDocente(Convert.ToInt64(_ListaRegistroAsistencias[0].RegistroAsistenciaID), LNSistema);
+
+                    if (!_marcacionDocente.HasValue)
+                    {
+                        // Without a stored mark there is no window to measure, so this must not
+                        // reach the check below and be reported as a late entry.
+                        appSession.ErrorMsg.Add("No se pudo registrar la marcación del docente. Por favor ingrese nuevamente a la sesión.");
+                        return new List<ENTGetRegistroAsistencias_Result>();
+                    }
+
+                    _DebeGrabarAsistencia = true;
+                }
+
+                // From here on the header always has a real mark time, either read from the
+                // register or just stored.
+                var _DateTimeMarcacionDocente = _marcacionDocente.Value;
 
                 // Example: marked at 08:00 with the parameter set to 15 minutes, a session time of
                 // 08:20 returns the placeholder, while 08:10 goes on to fill the list.
@@ -295,8 +279,9 @@
                     List<ENTGetRegistroAsistencias_Result> _lstAux = new List<ENTGetRegistroAsistencias_Result>();
                     ENTGetRegistroAsistencias_Result _item = new ENTGetRegistroAsistencias_Result();
 
-                    // The placeholder has AlumnoID 0 and UnidadID 99, and it is returned instead
-                    // of any student data, without photos.
+                    // The placeholder means only that the window after a stored mark has passed.
+                    // It has AlumnoID 0 and UnidadID 99, and it is returned instead of any student
+                    // data, without photos.
                     _item.AlumnoID = 0;
                     _item.UnidadID = 99;
                     _lstAux.Add(_item);
@@ -423,6 +408,14 @@
                                                            commandType: CommandType.StoredProcedure).ToList();
                     }
 
+                    if (_lstAux.Count == 0)
+                    {
+                        // The register was saved but no row came back, so there are no detail IDs
+                        // to return; entering again should find the stored header.
+                        appSession.ErrorMsg.Add("La asistencia fue registrada, pero no se pudo leer la lista de alumnos. Por favor ingrese nuevamente a la sesión.");
+                        return new List<ENTGetRegistroAsistencias_Result>();
+                    }
+
                     foreach (var _item in _lstRetorno)
                     {
                         // The mark time is copied from the first reloaded row onto every returned
@@ -470,5 +463,49 @@
 
             return _lstRetorno;
         }
+
+        /// <summary>
+        /// Tells whether a mark time is a real one. A year of 1 is the default DateTime, so it
+        /// counts as not marked, the same as null.
+        /// </summary>
+        private static bool mpTieneMarcacionDocente(DateTime? _fechaMarcacion)
+        {
+            return _fechaMarcacion.HasValue && _fechaMarcacion.Value.Year != 1;
+        }
+
+        /// <summary>
+        /// Records the teacher's first mark on an existing attendance header and returns the time
+        /// the database stored, or null when it gives back no usable time.
+        /// </summary>
+        private DateTime? mpGrabarPrimeraMarcacionDocente(Int64 _registroAsistenciaID, CNSistema _LNSistema)
+        {
+            using (SqlConnection con = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+            {
+                var parameters = new { Id = _registroAsistenciaID, Empresa = appSession.EmpresaID };
+                var Query = con.QuerySingleOrDefault<ENTRegistroAsistenciasPrimerRegUpdate_Result>("spRegistroAsistenciaPrimerRegUpdate",
+                                                  parameters,
+                                                  commandType: CommandType.StoredProcedure
+                                                  );
+                if (Query == null) return null;
+
+                // An empty time in the returned row converts to year 1 and is treated like a
+                // missing row.
+                var _fechaMarcacion = Convert.ToDateTime(Query.FechaHoraMarcacionDocente);
+                if (!mpTieneMarcacionDocente(_fechaMarcacion)) return null;
+
+                // When the configured web attendance code equals the NO value, a second procedure
+                // is run on the same header with that value as the scheme.
+                if (_LNSistema.cgCodigoLetraAsistenciaWeb == ENTSistemaParametro.enValorNO)
+                {
+                    var parametersrien = new { Id = _registroAsistenciaID, Esquema = ENTSistemaParametro.enValorNO };
+                    con.Execute("spRegistroAsistenciaInicioSesionNoAutoAsistencia",
+                            parametersrien,
+                            commandType: CommandType.StoredProcedure
+                            );
+                }
+
+                return _fechaMarcacion;
+            }
+        }
     }
 }
